The sample battle result used to try out the result screens is decided by two coin flips, so whoever is checking a layout has to re-run it until the wanted case turns up. Some cases never do: one reward list filled while the others are empty, a different number of gained troops, or level-ups on any troop but the third. Let the Inspector choose, for the gained troops and for each reward list, whether it is random, always filled or always empty. Also let it set how many troops are gained and which troops level up. Left alone, the samples should come out as they do today.

The sample result exists so that someone can look at the result screens without fighting a battle. CreateSampleResultSetData fills a ShareBattleResult and then lets two calls to Random.Range(0, 2) decide what survives. When the first returns 0, getTroops becomes null. When the second returns 0, the evolution materials, weapons, crystals and tickets are all emptied together.

That gives four combinations, each with a chance of one in four. Somebody adjusting the spacing of a completely full screen gets that case about every fourth attempt, and has no way to hold it while making a small adjustment and looking again. For a layout tool this is the wrong way round: variety is useful as a default, but the case under study has to be repeatable.

Worse, some cases cannot occur at all. The four reward lists share one flip, so a result with tickets and no weapons never appears, although a real battle can probably produce it. The gained troops are either exactly ten or null, so a short row or an overflowing one is never seen. Only the third of the five troop results receives level-up info, so two level-ups in one result, or none, cannot be looked at either.

The natural place for the choice is the Inspector, because the existing _debug_ fields already work that way, with _debug_frameRate as a plain value next to the one-shot checkboxes. I add a small private enum, SAMPLE_CONTENT, with RANDOM, FILLED and EMPTY, and one field of that type for the gained troops and for each of the four reward lists. A slider holds the number of gained troops, and a bool array says which of the five troop results level up.

I considered one checkbox per combination, in the style of the other test flags. That multiplies quickly: five independent parts with two states each already make thirty-two cases before counting troops. A single enum naming whole patterns, such as full or no troops, would be shorter, but it would keep the reward lists tied together, which is half of the problem. Separate settings per part stay readable and cover every mix.

The defaults need care, because someone who never touches the new fields should see what they see now. If each list on RANDOM drew its own number, the four reward lists would start to vary independently and the default would change. So I draw one flip for the troops and one for the rewards at the top of the method, and every reward list left on RANDOM follows the same rewards flip. With all fields at RANDOM the result is again one of the same four combinations, with the same odds.

The meaning of the flip has to match too. At present a draw of 0 drops the content and a draw of 1 keeps it. I store the draw as Range(0, 2) != 0, so true means filled, and IsSampleFilled returns that value for RANDOM. For the other two settings it ignores the flip and answers true only for FILLED.

Take a rewards draw of 0 with the ticket setting on FILLED and the other three on RANDOM. Under the present lines a draw of 0 clears crystalList and ticketList and replaces the materials and weapons with empty arrays, so getTickets has length 0. Under the new lines the tickets come through with both entries, チケット1 and チケット2, while getEvolutionMaterials, getWeapons and getCrystal have length 0. Setting those three to EMPTY gives the same picture on every call, whatever the draw.

For the gained troops, consider a count of 3 with the setting on FILLED. Today the list always holds ten entries, and about half the time it is replaced by null. With the new lines it holds exactly three entries on every call. The flag passed as true for the fourth entry stays on the fourth entry, so a count of 3 has no flagged entry and a count of 10 has exactly one, in the same place as now.

Null and empty are different inputs for the result screen, and I keep them apart. Dropped troops are null today, so EMPTY and an unlucky RANDOM still give null. A count of 0 on a filled list gives an array of length 0, which is a new case that is worth being able to show. Whether the screen copes with it still has to be checked, but finding that out is what this sample is for. The reward lists keep using empty arrays when they are dropped, as they do now.

The level-up choice is a bool array with only the third entry ticked by default, which reproduces the present result. Unity lets the user resize such an array in the Inspector, so a position past its end must count as unticked rather than throw. GetSampleLevelUpTroopsInfo checks the length before reading, and returns null for an unticked position, just as the four other troops pass null today. I keep the five Add calls with their literal numbers, because they spell out the sample values plainly and a loop would only hide them in arithmetic.

The reward code also becomes simpler. The present block has to clear crystalList and ticketList as well as assign empty arrays, because the arrays are built again from those lists just below, and a comment has to explain that trap. With ToSampleArray each list is turned into its final array exactly once, either full or with length 0, so there is nothing to clear and nothing that can come back. The comments describing the old coin flips go with it, and the summary of the method now describes the settings.

Existing scenes have no saved values for the new fields, so Unity leaves the initialisers in place: RANDOM everywhere, ten troops and the third level-up. One small difference remains under a fixed random seed. The flips are now drawn before the troops, and dropped troops are no longer drawn at all, so the sequence of random numbers shifts. The sample troops are random anyway and nothing in these lines sets a seed, so I accept that.

A test should pin down the fixed settings first: with everything on FILLED, repeated calls always give 3 materials, 2 weapons, 2 crystals, 2 tickets and as many troops as the count says. With everything on EMPTY, getTroops is null and the other four arrays have length 0. On the defaults, over many calls, the four reward arrays must always be full together or empty together, since that is where a separate flip per list would show. A level-up array shortened to one entry should produce no exception and no level-up beyond the first troop.

@@ -38,6 +38,26 @@
 	[SerializeField] private int _debug_frameRate = 30;
 
 	/// <summary>
+	/// How one part of the sample result is filled: by coin flip on each call, always, or never.
+	/// </summary>
+	private enum SAMPLE_CONTENT
+	{
+		RANDOM,
+		FILLED,
+		EMPTY
+	}
+
+	// リザルト表示テストの内容
+	[SerializeField] private SAMPLE_CONTENT _debug_resultTroops = SAMPLE_CONTENT.RANDOM;
+	[SerializeField] [Range(0, 20)] private int _debug_resultTroopsCount = 10;
+	[SerializeField] private SAMPLE_CONTENT _debug_resultMaterials = SAMPLE_CONTENT.RANDOM;
+	[SerializeField] private SAMPLE_CONTENT _debug_resultWeapons = SAMPLE_CONTENT.RANDOM;
+	[SerializeField] private SAMPLE_CONTENT _debug_resultCrystals = SAMPLE_CONTENT.RANDOM;
+	[SerializeField] private SAMPLE_CONTENT _debug_resultTickets = SAMPLE_CONTENT.RANDOM;
+	// One entry per troop result; a ticked entry makes that troop level up.
+	[SerializeField] private bool[] _debug_resultLevelUp = { false, false, true, false, false };
+
+	/// <summary>
 	/// Runs as a coroutine so it can wait across frames for the icon atlas before setting troop
 	/// data. The second slot is given null, leaving it empty while the other five take the drawn
 	/// troops.
@@ -314,13 +334,18 @@
 	}
 
 	/// <summary>
-	/// Builds a filled battle result for the result screens. Two coin flips change it on each call:
-	/// one drops the gained troops, the other empties every reward list, so all four combinations
-	/// can be tested.
+	/// Builds a battle result for the result screens. The _debug_result fields decide which parts
+	/// are filled. Parts left on RANDOM follow two coin flips per call: one for the gained troops
+	/// and one shared by all four reward lists.
 	/// </summary>
 	private ShareBattleResult CreateSampleResultSetData()
 	{
 		var result = new ShareBattleResult();
+
+		// Random.Range(0, 2) returns 0 or 1, so each flip is true about half the time. The reward
+		// lists share one flip, so those on RANDOM are filled or emptied together.
+		var isTroopsFlip = UnityEngine.Random.Range(0, 2) != 0;
+		var isRewardsFlip = UnityEngine.Random.Range(0, 2) != 0;
 
 		//================================================================
 		// 名声 ギルドバトルランキングポイント 名声
@@ -342,13 +367,12 @@
 		//================================================================
 		// 部隊ステータス
 		var troopsStatus = new List<ShareBattleResult.TroopsResult>();
-		troopsStatus.Add(new ShareBattleResult.TroopsResult(null, 110, 0.1f, 991));
-		troopsStatus.Add(new ShareBattleResult.TroopsResult(null, 120, 0.2f, 992));
-		// Only the third troop result carries level-up info; the other four pass null and show no
-		// level-up.
-		troopsStatus.Add(new ShareBattleResult.TroopsResult(GetRandomLevelUpTroopsInfo(), 130, 0.3f, 993));
-		troopsStatus.Add(new ShareBattleResult.TroopsResult(null, 140, 0.4f, 994));
-		troopsStatus.Add(new ShareBattleResult.TroopsResult(null, 150, 0.5f, 995));
+		// Troops without level-up info get null and show no level-up.
+		troopsStatus.Add(new ShareBattleResult.TroopsResult(GetSampleLevelUpTroopsInfo(0), 110, 0.1f, 991));
+		troopsStatus.Add(new ShareBattleResult.TroopsResult(GetSampleLevelUpTroopsInfo(1), 120, 0.2f, 992));
+		troopsStatus.Add(new ShareBattleResult.TroopsResult(GetSampleLevelUpTroopsInfo(2), 130, 0.3f, 993));
+		troopsStatus.Add(new ShareBattleResult.TroopsResult(GetSampleLevelUpTroopsInfo(3), 140, 0.4f, 994));
+		troopsStatus.Add(new ShareBattleResult.TroopsResult(GetSampleLevelUpTroopsInfo(4), 150, 0.5f, 995));
 		result.troopsResult = troopsStatus.ToArray();
 
 		//================================================================
@@ -370,7 +394,7 @@
 		materialList.Add(new ShareBattleResult.GetEvolutionMaterials(
 			new Share.ItemMaterialParameterInformation(2, "ItemNo2", "hoge", Share.RARITY.HN, Share.EVOLUTION_MATERIAL_TYPE.SPIRIT), 12));
 		materialList.Add(new ShareBattleResult.GetEvolutionMaterials(new Share.ItemMaterialParameterInformation(101, "ItemNo3", "hoge", Share.RARITY.R, string.Empty), 13));
-		result.getEvolutionMaterials = materialList.ToArray();
+		result.getEvolutionMaterials = ToSampleArray(materialList, _debug_resultMaterials, isRewardsFlip);
 
 		var weaponList = new List<ShareBattleResult.GetWeapons>();
 		weaponList.Add(new ShareBattleResult.GetWeapons(
@@ -379,28 +403,13 @@
 		weaponList.Add(new ShareBattleResult.GetWeapons(
 			new Share.WeaponParameterInformation(2, "WeaponNo2", "foo", Share.WEAPON_TYPE.DEFENSE, Share.RARITY.HN, Share.WEAPON_ADVANTAGE_TYPE.SORTIE_GAUGE,
 				Share.SUCCESS_GRADE.SUPER, 200), Share.SUCCESS_GRADE.SUPER, 12));
-		result.getWeapons = weaponList.ToArray();
+		result.getWeapons = ToSampleArray(weaponList, _debug_resultWeapons, isRewardsFlip);
 
 		//================================================================
 		// 獲得した部隊
-		var troopsList = new List<ShareBattleResult.GetTroops>();
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), true));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), false));
-		result.getTroops = troopsList.ToArray();
-		// Random.Range(0, 2) returns 0 or 1, so getTroops is null about half the time; the result
-		// screen must cope with a null array as well as a full one.
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			result.getTroops = null;
-		}
+		// Dropped troops are null rather than an empty array, so the result screen must cope with
+		// a null array as well as a full one. A count of 0 gives an empty array instead.
+		result.getTroops = IsSampleFilled(_debug_resultTroops, isTroopsFlip) ? CreateSampleGetTroops(_debug_resultTroopsCount) : null;
 
 		//================================================================
 		// 獲得した加護　結晶
@@ -416,22 +425,8 @@
 		ticketList.Add(new ShareBattleResult.GetTicket(new Share.TicketInformation(1, "チケット1", 1, "説明1", Share.RARITY.N, Share.TICKET_TYPE.RECOVER_POPULATION, 0), 1));
 		ticketList.Add(new ShareBattleResult.GetTicket(new Share.TicketInformation(2, "チケット2", 2, "説明2", Share.RARITY.HN, Share.TICKET_TYPE.RECOVER_POPULATION, 0), 2));
 
-		// On the other coin flip every reward list is emptied. The crystal and ticket lists are
-		// cleared rather than only the arrays, because the arrays are built again from those lists
-		// just below; skipping the clear would bring the entries back.
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			result.getEvolutionMaterials = new ShareBattleResult.GetEvolutionMaterials[0];
-			result.getWeapons = new ShareBattleResult.GetWeapons[0];
-			crystalList.Clear();
-			result.getCrystal = new ShareBattleResult.GetCrystal[0];
-			ticketList.Clear();
-			result.getTickets = new ShareBattleResult.GetTicket[0];
-		}
-
-		// Built after the coin flip, so these arrays are either full or empty according to it.
-		result.getCrystal = crystalList.ToArray();
-		result.getTickets = ticketList.ToArray();
+		result.getCrystal = ToSampleArray(crystalList, _debug_resultCrystals, isRewardsFlip);
+		result.getTickets = ToSampleArray(ticketList, _debug_resultTickets, isRewardsFlip);
 
 		//================================================================
 		// 獲得した自軍
@@ -459,6 +454,45 @@
 			nextExpText = UnityEngine.Random.Range(10000, 100000).ToString(),
 			nextExpProgress = UnityEngine.Random.Range(0.0f, 1.0f)
 		};
+	}
+
+	/// <summary>
+	/// Returns level-up info when the entry at index is ticked in _debug_resultLevelUp. The array
+	/// can be resized in the Inspector, so a missing entry counts as unticked.
+	/// </summary>
+	private ShareBattleResult.LevelUpTroopsInfo GetSampleLevelUpTroopsInfo(int index)
+	{
+		var isLevelUp = index < _debug_resultLevelUp.Length && _debug_resultLevelUp[index];
+		return isLevelUp ? GetRandomLevelUpTroopsInfo() : null;
+	}
+
+	/// <summary>
+	/// Draws count random troops as gained troops; only the fourth one has its flag set.
+	/// </summary>
+	private ShareBattleResult.GetTroops[] CreateSampleGetTroops(int count)
+	{
+		var troopsList = new List<ShareBattleResult.GetTroops>();
+		for (var i = 0; i < count; i++)
+		{
+			troopsList.Add(new ShareBattleResult.GetTroops(GetRandomDummyTroopsData(true), i == 3));
+		}
+		return troopsList.ToArray();
+	}
+
+	/// <summary>
+	/// Only RANDOM follows the coin flip; FILLED and EMPTY ignore it.
+	/// </summary>
+	private bool IsSampleFilled(SAMPLE_CONTENT content, bool coinFlip)
+	{
+		return content == SAMPLE_CONTENT.RANDOM ? coinFlip : content == SAMPLE_CONTENT.FILLED;
+	}
+
+	/// <summary>
+	/// Returns the whole list, or an empty array when the setting leaves this part out.
+	/// </summary>
+	private T[] ToSampleArray<T>(List<T> list, SAMPLE_CONTENT content, bool coinFlip)
+	{
+		return IsSampleFilled(content, coinFlip) ? list.ToArray() : new T[0];
 	}
 
 
